The building palette's color finder always opens to the right of the tile it belongs to, and only its bottom edge is kept on screen. Next to a tile near the right edge, much of the finder lands outside the window, and a tall finder is pushed up until its top is cut off. It should open on the left when only that side has room, slide over the tile when neither side does, and never start above the top of the screen, even if its bottom then runs off. This must hold on opening, height changes and window resizes; otherwise placement stays as today.

The finder's placement today is a single rule with a single correction. HandleHeightChanged takes the parent's top-right corner, worldCorners[2], and moves the popup so that its own top-left corner, worldCorners[1], lands on it. Then it looks at the bottom-left corner, and if that is below -0.99 it raises the popup by the gap. OnScreenResize repeats the same steps without touching the height or the flow.

Nothing in either method looks at the horizontal position once the popup is aligned. The right side of the parent is used whether or not there is room there. A tile near the right border of the window therefore gets a finder that is mostly outside it, and the user cannot reach the colors in the hidden part.

The second gap comes from the bottom correction itself. It raises the popup by however much is missing below and never checks where the top ends up. The height is 270 plus the favorites and content sections, so it grows with what those sections hold. Once the popup is taller than the usable screen, lifting the bottom to -0.99 necessarily pushes the top past the upper edge. The same happens without any lifting if the parent's own top is already above the screen.

To check the right edge I need the screen's width in the units the corners use. The -0.99 bound already assumes that the screen spans -1 to 1 vertically around the origin, with a margin of 0.01. With square units, the horizontal half-extent is then the aspect ratio, Screen.width divided by Screen.height. I rest the new limits on that same assumption rather than bring in a second way of measuring. That the UI camera really is centred on the origin still has to be checked in the scene, but the present clamp already depends on it vertically.

For the horizontal case the choice is between sliding the popup left and flipping it to the other side of the parent. Sliding alone is simpler, but it covers the very tile the user has just clicked. Flipping keeps the tile visible and the finder adjacent to it, so I prefer it whenever the left side has room. The right side stays the first choice, so a finder that fits there keeps its present horizontal position.

If neither side fits, as in a narrow window, I fall back to the right-hand alignment and then slide the popup left until its right edge reaches the limit. It overlaps the parent, but all of it can be seen. If the popup is wider than the usable width, the left edge wins and the overflow goes to the right.

Vertically I keep the bottom correction and follow it with a check on the top. When both cannot be satisfied, the top wins. The search box is probably near the top of the popup, and it is what the user types into first, so losing the lower end of the content is the smaller harm. Shrinking the height instead is tempting, but the sections report fixed heights and the flow lays them out at that size, so a smaller widget would probably just let its children spill out.

Take a 16:9 window, where the half-width is about 1.778 and the horizontal limit about 1.768. Say the parent runs from x = 1.40 to 1.50 and the popup is 0.60 wide. Under the present lines the popup spans 1.50 to 2.10, so more than half of it is off screen. Under the new ones the right side fails because 2.10 exceeds the limit, the left side passes because 1.40 minus 0.60 is 0.80, and the popup spans 0.80 to 1.40.

For the tall case, say the parent's top is at 0.50 and the popup is 2.10 high in world units. Today the bottom starts at -1.60, is raised by 0.61, and the top finishes at 1.11, above the screen. With the top check the popup is raised by only 0.49, so the top sits at 0.99 and the bottom at -1.11. A popup that fits is treated as before: a bottom at -1.20 still lifts it by 0.21, provided the top stays within the limit afterwards.

The order of work matters. The alignment has to be applied to the transform before the edge checks, because those read the popup's corners and must see the moved position. The side is chosen from the popup's width, the parent's corners and the horizontal limit alone, so it does not depend on where the popup happens to be at the time. A height change leaves the width alone, so with the parent and window unchanged the finder does not jump from one side to the other while its sections grow.

Both methods need the same rules, and with four checks and a side choice a second copy would soon drift from the first. I put the placement in one method that both call. HandleHeightChanged keeps setting the height before it and repositioning the flow after it, and OnScreenResize becomes only the placement. A resize recomputes the aspect ratio, so a finder on the left can return to the right once the window is wide enough.

A window that reports a zero size deserves a thought, since the ratio divides by the height. The division is in floating point, so it yields infinity or not-a-number rather than an exception. With infinity the right side simply fits. With not-a-number every comparison is false, which leaves the right-hand alignment with no horizontal shift, much as today.

Callers are unaffected in how they use the class. The palette's color tile passes its own widget to Instantitate and subscribes to onColorSelected on what comes back, and that signature stays. A few comments do need to follow: the one on parentWidget says two methods read its corners directly, the one in Instantitate speaks only of alignment, and the summary at the top should mention the screen edges.

A test should pin down the side choice and the limits with fixed corners: a parent with room on the right, one near the right edge, one in a window too narrow for either side, a popup taller than the screen, and a parent whose top is above 0.99. It should also check the exact boundary, where a right edge equal to the limit still counts as fitting. Running each through both the height change and the resize would confirm that the two paths agree.

@@ -1,6 +1,7 @@
 /*
  * Shows a color-search popup for the building palette. Instantitate creates it, parents it under
- * an overlay panel, stores the caller's widget, and sizes and places the popup beside that widget.
+ * an overlay panel, stores the caller's widget, and sizes and places the popup beside that widget,
+ * on the side with room for it and within the screen edges as far as its size allows.
  * Start then wires the search box, scroll view, favorite and content color lists, the
  * hide-unavailable toggle, and the preference, pointer, resize and keyboard events. Typing redraws
  * the scroll view with the keyword, and submitting or picking a tile in any list forwards the
@@ -15,6 +16,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Half of the screen height in world units: the screen runs from -1 to 1 vertically and from
+    /// -aspect to aspect horizontally.
+    /// </summary>
+    private const float ScreenHalfHeight = 1f;
+
+    /// <summary>
+    /// Gap in world units kept between the popup and each screen edge.
+    /// </summary>
+    private const float ScreenMargin = 0.01f;
+
     public delegate void ColorTileDelegate(ColorTile colorTile);
 
     public delegate void VoidDelegate();
@@ -42,8 +54,8 @@
     public VoidDelegate onShowStateChanged;
 
     /// <summary>
-    /// Widget the popup is anchored to; HandleHeightChanged and OnScreenResize both read its
-    /// corners.
+    /// Widget the popup is placed beside; PlaceBesideParent reads its corners on every height
+    /// change and screen resize.
     /// </summary>
     private UIWidget parentWidget;
     public UIFlow uiFlow_mFlowLayout;
@@ -66,8 +78,8 @@
         go.transform.localPosition = Vector3.zero;
 
         var script = go.GetComponent<ColorFinderForBuildingPalette>();
-        // Must be assigned before HandleHeightChanged, which aligns the popup to this widget's
-        // corners.
+        // Must be assigned before HandleHeightChanged, which needs this widget's corners to choose
+        // the side the popup opens on.
         script.parentWidget = widget;
         script.HandleHeightChanged();
 
@@ -232,8 +244,7 @@
 
     /// <summary>
     /// Height is 270 plus the current heights of the favorites and content sections, so 120 and 300
-    /// give 690; the popup is then shifted so its top-left corner (worldCorners[1]) meets the
-    /// parent's top-right corner (worldCorners[2]).
+    /// give 690; the popup is then placed again, since a new height can push it off the screen.
     /// </summary>
     private void HandleHeightChanged()
     {
@@ -241,22 +252,7 @@
 
         w.height = 270 + m_FavoriteColors.Height + m_ContentColors.Height;
 
-        var newPos = parentWidget.worldCorners[2];
-
-        Vector3 adjustmentValue = newPos - w.worldCorners[1];
-        var pos = w.transform.position + adjustmentValue;
-
-        // Applied before the check so worldCorners[0], the bottom-left, reflects the move; a
-        // bottom below y = -0.99 raises the popup by the gap, so a bottom at -1.20 lifts it by
-        // 0.21.
-        w.transform.position = pos;
-
-        if (w.worldCorners[0].y < -0.99f)
-        {
-            pos.y += -0.99f - w.worldCorners[0].y;
-        }
-
-        w.transform.position = pos;
+        PlaceBesideParent();
 
         // Re-lays out the flow after the size change.
         uiFlow_mFlowLayout.Reposition();
@@ -319,26 +315,74 @@
     }
 
     /// <summary>
-    /// Repeats the anchoring and bottom clamp of HandleHeightChanged without changing the height or
-    /// re-laying out the flow.
+    /// Places the popup again for the new screen size without changing the height or re-laying out
+    /// the flow; the popup may change sides when the window gets narrower or wider.
     /// </summary>
     private void OnScreenResize()
     {
+        PlaceBesideParent();
+    }
+
+    /// <summary>
+    /// Aligns the popup with the top of the parent widget on the side that has room, then shifts it
+    /// back inside the screen edges where it still sticks out.
+    /// </summary>
+    private void PlaceBesideParent()
+    {
         UIWidget w = GetComponent<UIWidget>();
 
-        var newPos = parentWidget.worldCorners[2];
-
-        Vector3 adjustmentValue = newPos - w.worldCorners[1];
-        var pos = w.transform.position + adjustmentValue;
-
-        w.transform.position = pos;
-
-        if (w.worldCorners[0].y < -0.99f)
-        {
-            pos.y += -0.99f - w.worldCorners[0].y;
-        }
-
-        w.transform.position = pos;
+        float limitX = ScreenHalfHeight * Screen.width / Screen.height - ScreenMargin;
+        float limitY = ScreenHalfHeight - ScreenMargin;
+
+        // Applied before the edge checks so the corners they read reflect the move.
+        w.transform.position += GetAnchorOffset(w, limitX);
+        w.transform.position += GetOnScreenOffset(w, limitX, limitY);
+    }
+
+    /// <summary>
+    /// Move that brings the popup's top-left corner (worldCorners[1]) to the parent's top-right
+    /// corner (worldCorners[2]), or its top-right to the parent's top-left when only the left side
+    /// has room. With no room on either side the right one is kept.
+    /// </summary>
+    private Vector3 GetAnchorOffset(UIWidget w, float limitX)
+    {
+        var corners = w.worldCorners;
+        var parentCorners = parentWidget.worldCorners;
+
+        float width = corners[2].x - corners[1].x;
+        bool fitsRight = parentCorners[2].x + width <= limitX;
+        bool fitsLeft = parentCorners[1].x - width >= -limitX;
+
+        if (!fitsRight && fitsLeft)
+            return parentCorners[1] - corners[2];
+
+        return parentCorners[2] - corners[1];
+    }
+
+    /// <summary>
+    /// Move that brings the popup back inside the limits; a bottom at -1.20 with limitY 0.99 lifts
+    /// it by 0.21. A popup larger than the screen keeps its top and left edges visible.
+    /// </summary>
+    private static Vector3 GetOnScreenOffset(UIWidget w, float limitX, float limitY)
+    {
+        var corners = w.worldCorners;
+        var offset = Vector3.zero;
+
+        if (corners[2].x > limitX)
+            offset.x = limitX - corners[2].x;
+
+        // Checked after the right edge so the left edge wins when both cannot fit.
+        if (corners[1].x + offset.x < -limitX)
+            offset.x = -limitX - corners[1].x;
+
+        if (corners[0].y < -limitY)
+            offset.y = -limitY - corners[0].y;
+
+        // Checked after the bottom edge so the top edge wins when both cannot fit.
+        if (corners[1].y + offset.y > limitY)
+            offset.y = limitY - corners[1].y;
+
+        return offset;
     }
     #endregion
 }
